The curved strip does not show how far the coil has run. The incline painter cuts its strip at the progress point, with the part already run in the CurInnerID colour and the rest in the PreInnerID colour. The curved strip, by contrast, is filled end to end in the CurInnerID colour, so a line with a curved section shows no progress there.

The curved sector should be split at the same progress percentage, honouring RightToLeft for the side the strip enters from. The inner band, the square sizing and the control region should stay as they are.

The two painters in this partial class handle progress differently. HorizontalUpRightIncline gets a percentage from SetFillStyle, turns it into a pixel position scopeRight, and splits the strip into a head and a tail. The stretch from the entry side up to the cut is filled with ColorSelect(CurInnerID), and the remainder with ColorSelect(PreInnerID). CurveIncline calls ColorSelect(CurInnerID) once and fills the whole outer pie with it, from startAngle over sweepAngle. It never asks for the progress at all and never looks at PreInnerID. A curved section of the line therefore always looks fully converted to the current coil, whatever the incline next to it shows.

The cause is simply that the curve painter was written as a one-colour shape. The fix has to come from the curve's own geometry. The incline's pixel arithmetic with InterS, InterSA and the slope term w does not apply to a circle. On a pie sector, the natural measure of progress is angle. If a fraction p of the strip has passed, the covered part is the first p of the sweep, counted from the entry end.

I will take the percentage the same way the incline painter does: start an int at 0 and pass it through SetFillStyle. That keeps both shapes reading one source for the progress point, so a curved segment and an incline segment on the same line cut at the same fraction. SetFillStyle probably has no side effects that would matter when called from a second painter, since the incline painter already calls it on every paint. That still has to be checked. I will not introduce a second notion of progress, such as a separate angle property. Callers would then have to keep two values in step.

The split goes into a small helper that returns four angles: the start and sweep of the covered stretch, and the start and sweep of the rest. The helper first clamps the percentage to 0 to 100. The incline painter trusts its value unclamped, but on a pie an out-of-range value would make one piece sweep past the sector's end and paint outside the band. The covered sweep is sweepAngle times the percentage over 100, computed in float, and the remaining sweep is the difference. Copying sweepAngle into a float local first means the arithmetic works the same whether the field is an int or a float. Either way it already converts implicitly to the float parameters of the Rectangle overload of FillPie that the current code calls.

Direction follows RightToLeft, mirroring the incline painter. There, left to right puts the cut at scopeRight from the left, and right to left measures it from the right edge. For the sector, RightToLeft.No means the strip enters at startAngle. The covered piece starts there, and the remainder starts at startAngle plus the covered sweep. Otherwise the strip enters at the far end: the remainder starts at startAngle, and the covered piece starts at startAngle plus the remaining sweep, so it ends at startAngle plus sweepAngle.

A worked example: startAngle 180, sweepAngle 90, and SetFillStyle returning 40. Today the whole pie from 180 over 90 degrees is filled in the CurInnerID colour. After the change, left to right gives a covered sweep of 36 from 180, in the CurInnerID colour, and a remaining sweep of 54 from 216, in the PreInnerID colour. Right to left gives the remainder from 180 over 54, and the covered piece from 234 over 36. In both cases the two pieces tile exactly the same 180 to 270 range that the single pie covers now.

Negative sweeps need no special case. With startAngle 0, sweepAngle -90 and 50 percent, the covered sweep is -45 from 0 and the remainder is -45 from -45. The signs carry through the multiplication, so the pieces still lie inside the original sector, going clockwise.

The ends of the range matter. At 0 percent the covered sweep is exactly 0, and at 100 percent the remainder is exactly 0. For example, 90 times 100 over 100f is exactly 90, so the subtraction gives exactly 0. I do not want to hand FillPie a zero sweep and rely on whatever GDI+ does with a degenerate pie. A second helper fills one piece with its own SolidBrush and skips it when the sweep is zero. It also keeps the using-per-brush pattern the file uses everywhere, instead of repeating it twice inline. At 0 percent only the PreInnerID piece is drawn, and at 100 percent only the CurInnerID piece. At 100 percent the result matches today's picture.

The order of drawing stays meaningful. Both coloured pieces go down first on fanRect. Then the inner pie in innerColor is drawn over the full startAngle and sweepAngle on fanRectInner, exactly as now, so the visible result is still a band whose colour changes at the cut. Because the inner pie covers the whole sector in one fill, the centre gets no seam from the split. The only boundary visible is the radial edge across the band, which is the progress mark I want.

Several things stay unchanged on purpose. Height is still forced to Width, so the rectangles remain squares and the pies true circles. The fanRectInner inset, with the worked example already in its comment, is untouched. The GraphicsPath with both pies and the RegionControl call are left alone, so the control's outline does not move. The split only changes colours inside the same outline.

Callers do not change. BandSteel is still created with its default constructor in the forms and tests, and the core paint dispatch still calls CurveIncline(g) with the same signature. The new helpers are private and take only what the method already has. The one behaviour a user will notice is the curved strip now showing two colours when PreInnerID and CurInnerID map to different colours. When they map to the same colour, the picture is the same as before.

Comments need to follow. The file header says only the incline painter cuts the strip at a progress point. With this change both do, and blanking the end zones with BackColor remains specific to the incline painter, so the header should say that. The summary on CurveIncline describes the outer pie as one status colour. It has to describe the split and keep the note about the inner innerColor pie leaving a band.

A test should pin down the angle split rather than pixels, since the helper is where the logic lives. Useful cases are 40 percent over 180 and 90 in both RightToLeft settings, a negative sweep, and the clamped ends at -5 and 120. Those ends should behave like 0 and 100, with one of the sweeps exactly zero. If pixel checks are wanted, a bitmap rendered at 0 and at 100 percent should show a single colour in the band. A midpoint sample on either side of the cut should show the CurInnerID and PreInnerID colours on the entry and exit sides respectively.

@@ -1,9 +1,10 @@
 /*
  * Paints two shapes of a steel strip onto the control's Graphics: a strip that runs flat along the
- * bottom and then rises to the upper right, and a curved strip drawn as a pie sector. The incline
- * painter cuts the strip at a progress point. It fills the stretch up to that point in the colour
- * ColorSelect gives for CurInnerID, and the rest in the colour for PreInnerID. Before that it
- * blanks both end zones with BackColor. Each painter then passes a shape to SetRegion or
+ * bottom and then rises to the upper right, and a curved strip drawn as a pie sector. Both
+ * painters cut the strip at a progress point. They fill the stretch up to that point in the colour
+ * ColorSelect gives for CurInnerID, and the rest in the colour for PreInnerID. Before that the
+ * incline painter blanks both end zones with BackColor; the curve painter splits its sector by
+ * angle instead. Each painter then passes a shape to SetRegion or
  * RegionControl, so the control's outline follows the drawn strip.
  */
 using System.Windows.Forms;
@@ -215,13 +216,20 @@
 
 
         /// <summary>
-        /// Draws the strip as a ring sector: the outer pie in the status colour with an inner pie
-        /// in innerColor on top, leaving a band.
+        /// Draws the strip as a ring sector cut at the progress point: the stretch of the outer pie
+        /// reached so far in the CurInnerID colour, the remainder in the PreInnerID colour, and an
+        /// inner pie in innerColor on top over the whole sector, leaving a band.
         /// </summary>
         private void CurveIncline(Graphics g)
         {
            //颜色状态
-            Color CorlorSatus = ColorSelect(CurInnerID);	
+            Color curColorStatus = ColorSelect(CurInnerID);
+            Color preColorStatus = ColorSelect(PreInnerID);
+
+            // The same percentage the incline painter uses for its progress point, so both shapes
+            // cut the strip at the same fraction.
+            int progressPercent = 0;
+            progressPercent = SetFillStyle(progressPercent);
           
           
             // Forcing the control square makes the pie rectangles below true circles, with the
@@ -234,7 +242,12 @@
             // size 191 by 191.
             Rectangle fanRectInner = new Rectangle(BandSteelWidth/4, BandSteelWidth/4, Width - BandSteelWidth/2+1, Height - BandSteelWidth/2+1);
 
-		    using (SolidBrush brush = new SolidBrush(CorlorSatus)) g.FillPie(brush, fanRect, startAngle, sweepAngle);
+            // The outer pie is split by angle at the progress point; the inner pie then covers the
+            // whole sector in one piece, so only the band shows the cut.
+            float doneStart, doneSweep, restStart, restSweep;
+            GetCurveSplit(progressPercent, out doneStart, out doneSweep, out restStart, out restSweep);
+            FillSector(g, curColorStatus, fanRect, doneStart, doneSweep);
+            FillSector(g, preColorStatus, fanRect, restStart, restSweep);
 		    using (SolidBrush brush = new SolidBrush(innerColor)) g.FillPie(brush, fanRectInner, startAngle, sweepAngle);
 			
             // Both pies are added to one path, and RegionControl receives that combined path to
@@ -245,5 +258,42 @@
             RegionControl(path);
             
         }
+
+        /// <summary>
+        /// Splits the sector from startAngle over sweepAngle at the progress point. The covered
+        /// stretch starts at startAngle when RightToLeft is No, and ends at startAngle + sweepAngle
+        /// otherwise; the two pieces always tile the whole sector.
+        /// </summary>
+        private void GetCurveSplit(int progressPercent, out float doneStart, out float doneSweep, out float restStart, out float restSweep)
+        {
+            // Out-of-range values would let a piece sweep past the end of the sector.
+            if (progressPercent < 0) progressPercent = 0;
+            if (progressPercent > 100) progressPercent = 100;
+
+            // The sign of sweepAngle carries through, so clockwise sectors split the same way.
+            float totalSweep = sweepAngle;
+            doneSweep = totalSweep * progressPercent / 100f;
+            restSweep = totalSweep - doneSweep;
+
+            if (this.RightToLeft == RightToLeft.No)
+            {
+                doneStart = startAngle;
+                restStart = startAngle + doneSweep;
+            }
+            else
+            {
+                restStart = startAngle;
+                doneStart = startAngle + restSweep;
+            }
+        }
+
+        /// <summary>
+        /// Fills one piece of the outer pie; a piece with no sweep, at 0 or 100 percent, is skipped.
+        /// </summary>
+        private static void FillSector(Graphics g, Color color, Rectangle rect, float start, float sweep)
+        {
+            if (sweep == 0f) return;
+            using (SolidBrush brush = new SolidBrush(color)) g.FillPie(brush, rect, start, sweep);
+        }
     }
 }
